The snapping script only puts objects on a grid of whole world units. Scenes built on a finer or coarser grid, such as half-unit tiles or two-unit blocks, cannot use it. Their objects get pushed onto integer positions that do not match the layout. I would like a grid spacing that can be set per object in the Inspector, so coordinates snap to multiples of that spacing. The rounding rules must stay the same. The default has to keep today's whole-number behaviour exactly, so existing scenes and tests see no difference.

Right now `Start` treats each enabled axis the same way, in the order x, z, y. It reads the coordinate from `transform.position` and looks at `% 1`. If the remainder is 0.5 or more and the value is positive, the coordinate becomes `UnityBuiltins.parseInt(v) + 1`. Then it reads the position again. If the remainder is now below 0.5, it truncates with `parseInt`. The whole method is tied to a grid cell of exactly one unit, because both the remainder test and the truncation work on the raw world coordinate. The header comment says "whole numbers" outright.

Nothing on the component can change that cell size. Cubes laid out on 0.5 steps, for example, end up on integers. Take x = 1.4. Its remainder is 0.4, so the second check truncates it to 1, when the nearest half-unit slot is 1.5. That is a missing option rather than a bug, and it is the obvious next setting beside the three axis flags. Those flags are already public and editable in the Inspector.

My plan is to add a public `System.Single step` field next to the flags, defaulting to 1, and to read each axis in units of that step. Every remainder test and every `parseInt` call divides the coordinate by the step. Every value written back is multiplied by it. The remainder is then taken in grid units, the rounding decision is made in grid units, and the result is scaled back to world units. The existing rules carry over unchanged: round up at half a step or more for positive values, otherwise truncate.

I want the change to stay close to the shape of the method. Each axis block keeps its two checks that re-read `transform.position`. Each keeps its copy-modify-assign dance around the `Vector3`, and the x block keeps its comment explaining why. I also considered folding each axis into a local float and writing the position once at the end. That would rewrite most of the method for no gain, and it would drop the re-reading that the comments describe. Keeping the structure means only the lines that compute remainders, truncate, and write back are affected.

The sign tests do not change: `position.x >= 0` and `position.x <= 0` plus their z and y twins, and the x block's `position.x != 0`. Dividing by a positive number does not change a sign. So testing the raw coordinate gives the same answer as testing the scaled one, and those lines can keep comparing world coordinates directly. That only holds if the divisor really is positive. A step of zero would turn every coordinate into infinity or NaN, and a negative step would flip signs and break that reasoning. So `Start` computes a local `cell` once at the top, equal to `step` when it is greater than zero and 1 otherwise. A NaN step also fails the `> 0` test and falls back to 1. All three axes use `cell`, never the raw field. The local sits before the `if (x)` block, so the early `return` for a cleared y flag does not skip it for x and z.

Backward compatibility rests on the default. With `cell` equal to 1, dividing by it and multiplying by it are exact in floating point. So every remainder, every `parseInt` argument and every written value is bit for bit what it is today. The test code adds the component with `Add<cubes_real_cordinat>()` and never touches the new field. Those objects keep the old whole-number result. The constructor already restates the flag defaults, so it should also set `step` to 1 for consistency. Its summary should then mention the step along with the flags.

Here are some examples under the new lines. With the default step, x = 2.7 gives 2.7 steps and a remainder of 0.7. It becomes `parseInt(2.7) + 1 = 3` times 1, so 3, same as today. The re-read then sees a remainder of 0 and truncates 3 to 3. With a step of 0.5, x = 1.4 is 2.8 steps. The remainder 0.8 triggers the round-up to 3 steps, which is 1.5 world units. The re-read sees 1.5 / 0.5 = 3 steps with remainder 0, so it stays at 1.5. Today the same input ends at 1. x = 1.2 with a step of 0.5 is 2.4 steps, which truncates to 2 steps, or 1.0. Dividing by 0.5 is exact, so these values carry no rounding noise.

Negative coordinates keep their current quirk, now in grid units. In C# the remainder of a negative value is negative, so the first check never fires for it. Those values always fall through to truncation toward zero. With a step of 0.5, -0.7 is -1.4 steps, which `parseInt` truncates to -1, the same way the existing comment says -2.7 becomes -2. That ends at -0.5. I am deliberately not switching to `Mathf.Round` or a floor-based scheme. That would change results for negative and exact-half inputs even at the default step, and this change must not move any existing object.

Steps that are not powers of two bring in small rounding errors on the round trip. A value written as `n * cell` might read back as slightly under or slightly over `n` steps. Both cases are harmless. Slightly over leaves a tiny remainder below 0.5, so `parseInt` gives `n` again and writes the same multiple. Slightly under leaves a remainder near 1, so the second check does not fire and the position stays where the first check put it. I do not want to add an epsilon. The outcome lands on the intended multiple, up to float precision, either way.

The comments need matching updates. The file header currently promises whole numbers and speaks of a remainder of 0.5. It should describe snapping to multiples of a grid step, whole numbers by default, with remainders measured in steps. The worked x example (2.7 becoming 3) is still correct for the default step. I will qualify it as the default case and add the half-step example. The later comment about re-reading the position should note that its remainders are in steps. The new field gets a summary in the same style as the flag summary, including the fallback for non-positive values, since that is visible behaviour.

Tests should pin down four things. First, with the default step, 2.7, 2.3, 3 and -2.7 still snap to 3, 2, 3 and -2. Second, with a step of 0.5, 1.4 snaps to 1.5 and 1.2 to 1.0. Third, a step of 0 or a negative step behaves exactly like a step of 1 rather than producing infinite or NaN positions. Fourth, clearing an axis flag still leaves that coordinate untouched whatever the step is, because every scaled expression sits inside the existing `if (x)` and `if (z)` blocks and after the `if (!y) return`.

@@ -1,9 +1,10 @@
 /*
- * Snaps a GameObject's world position to whole numbers once, when Unity calls Start, on each axis
- * whose flag is set. Axes are handled in the order x, z, y, each by two checks that read the
- * current position again. A positive coordinate with a remainder of 0.5 or more is first rounded
- * up to the next whole number. Any remainder below 0.5 then truncates the coordinate with
- * parseInt, and a value the first check already made whole passes through unchanged.
+ * Snaps a GameObject's world position to multiples of a grid step (whole numbers by default) once,
+ * when Unity calls Start, on each axis whose flag is set. Axes are handled in the order x, z, y,
+ * each by two checks that read the current position again and measure it in steps. A positive
+ * coordinate with a remainder of 0.5 step or more is first rounded up to the next multiple. Any
+ * remainder below 0.5 step then truncates the coordinate with parseInt, and a value the first
+ * check already put on the grid passes through unchanged.
  */
 using System;
 using Boo.Lang;
@@ -22,69 +23,78 @@
     public System.Boolean x = true;
     public System.Boolean y = true;
     public System.Boolean z = true;
+    /// <summary>
+    /// Grid spacing in world units, editable in the Inspector. Coordinates snap to multiples of
+    /// it; zero, a negative value or NaN falls back to 1.
+    /// </summary>
+    public System.Single step = 1f;
     public virtual void Start()
     {
+        // Only a positive step keeps the sign checks below valid on the raw coordinates.
+        float cell = this.step > 0 ? this.step : 1f;
         if (x)
         {
-            if (!(this.gameObject.transform.position.x % 1 < 0.5f))
+            if (!((this.gameObject.transform.position.x / cell) % 1 < 0.5f))
             {
                 if (!(this.gameObject.transform.position.x >= 0))
                 {
-                    float n = UnityBuiltins.parseInt(this.gameObject.transform.position.x) - 1f;
+                    float n = UnityBuiltins.parseInt(this.gameObject.transform.position.x / cell) - 1f;
                     // Transform.position returns a copy of the Vector3, so the changed copy must
                     // be assigned back for the move to take effect.
                     Vector3 vector = this.gameObject.transform.position;
-                    vector.x = n; Vector3 vector2 = vector;
+                    vector.x = n * cell; Vector3 vector2 = vector;
                     this.gameObject.transform.position = vector2;
                 }
                 if (!(this.gameObject.transform.position.x <= 0))
                 {
-                    // For x = 2.7 the remainder is 0.7, so the coordinate becomes parseInt(2.7) +
-                    // 1 = 3.
-                    float n2 = UnityBuiltins.parseInt(this.gameObject.transform.position.x) + 1f;
+                    // With the default step, x = 2.7 has remainder 0.7, so the coordinate becomes
+                    // parseInt(2.7) + 1 = 3. With a step of 0.5, x = 1.4 is 2.8 steps and becomes
+                    // 3 * 0.5 = 1.5.
+                    float n2 = UnityBuiltins.parseInt(this.gameObject.transform.position.x / cell) + 1f;
                     Vector3 vector3 = this.gameObject.transform.position;
-                    vector3.x = n2; Vector3 vector4 = vector3;
+                    vector3.x = n2 * cell; Vector3 vector4 = vector3;
                     this.gameObject.transform.position = vector4;
                 }
             }
-            // Reads the position again after any round-up. A value of 3 has remainder 0 and stays
-            // 3, while 2.3 has remainder 0.3 and becomes parseInt(2.3) = 2. Negative values have a
-            // remainder below zero, so they also land here and are truncated: -2.7 becomes -2.
-            if (!(this.gameObject.transform.position.x % 1 >= 0.5f))
+            // Reads the position again after any round-up; remainders are measured in steps. A
+            // value of 3 has remainder 0 and stays 3, while 2.3 has remainder 0.3 and becomes
+            // parseInt(2.3) = 2. Negative values have a remainder below zero, so they also land
+            // here and are truncated: -2.7 becomes -2.
+            if (!((this.gameObject.transform.position.x / cell) % 1 >= 0.5f))
             {
                 if (this.gameObject.transform.position.x != 0)
                 {
-                    int num = UnityBuiltins.parseInt(this.gameObject.transform.position.x);
+                    int num = UnityBuiltins.parseInt(this.gameObject.transform.position.x / cell);
                     Vector3 vector5 = this.gameObject.transform.position;
-                    vector5.x = num; Vector3 vector6 = vector5;
+                    vector5.x = num * cell; Vector3 vector6 = vector5;
                     this.gameObject.transform.position = vector6;
                 }
             }
         }
         if (z)
         {
-            if (!(this.gameObject.transform.position.z % 1 < 0.5f))
+            if (!((this.gameObject.transform.position.z / cell) % 1 < 0.5f))
             {
                 if (!(this.gameObject.transform.position.z >= 0))
                 {
-                    float n3 = UnityBuiltins.parseInt(this.gameObject.transform.position.z) - 1f;
+                    float n3 = UnityBuiltins.parseInt(this.gameObject.transform.position.z / cell) - 1f;
                     Vector3 vector7 = this.gameObject.transform.position;
-                    vector7.z = n3; Vector3 vector8 = vector7;
+                    vector7.z = n3 * cell; Vector3 vector8 = vector7;
                     this.gameObject.transform.position = vector8;
                 }
                 if (!(this.gameObject.transform.position.z <= 0))
                 {
-                    float n4 = UnityBuiltins.parseInt(this.gameObject.transform.position.z) + 1f;
+                    float n4 = UnityBuiltins.parseInt(this.gameObject.transform.position.z / cell) + 1f;
                     Vector3 vector9 = this.gameObject.transform.position;
-                    vector9.z = n4; Vector3 vector10 = vector9;
+                    vector9.z = n4 * cell; Vector3 vector10 = vector9;
                     this.gameObject.transform.position = vector10;
                 }
             }
-            if (!(this.gameObject.transform.position.z % 1 >= 0.5f))
+            if (!((this.gameObject.transform.position.z / cell) % 1 >= 0.5f))
             {
-                int num2 = UnityBuiltins.parseInt(this.gameObject.transform.position.z);
+                int num2 = UnityBuiltins.parseInt(this.gameObject.transform.position.z / cell);
                 Vector3 vector11 = this.gameObject.transform.position;
-                vector11.z = num2; Vector3 vector12 = vector11;
+                vector11.z = num2 * cell; Vector3 vector12 = vector11;
                 this.gameObject.transform.position = vector12;
             }
         }
@@ -94,28 +104,28 @@
         {
             return;
         }
-        if (!(this.gameObject.transform.position.y % 1 < 0.5f))
+        if (!((this.gameObject.transform.position.y / cell) % 1 < 0.5f))
         {
             if (!(this.gameObject.transform.position.y >= 0))
             {
-                float n5 = UnityBuiltins.parseInt(this.gameObject.transform.position.y) - 1f;
+                float n5 = UnityBuiltins.parseInt(this.gameObject.transform.position.y / cell) - 1f;
                 Vector3 vector13 = this.gameObject.transform.position;
-                vector13.y = n5; Vector3 vector14 = vector13;
+                vector13.y = n5 * cell; Vector3 vector14 = vector13;
                 this.gameObject.transform.position = vector14;
             }
             if (!(this.gameObject.transform.position.y <= 0))
             {
-                float n6 = UnityBuiltins.parseInt(this.gameObject.transform.position.y) + 1f;
+                float n6 = UnityBuiltins.parseInt(this.gameObject.transform.position.y / cell) + 1f;
                 Vector3 vector15 = this.gameObject.transform.position;
-                vector15.y = n6; Vector3 vector16 = vector15;
+                vector15.y = n6 * cell; Vector3 vector16 = vector15;
                 this.gameObject.transform.position = vector16;
             }
         }
-        if (!(this.gameObject.transform.position.y % 1 >= 0.5f))
+        if (!((this.gameObject.transform.position.y / cell) % 1 >= 0.5f))
         {
-            int num3 = UnityBuiltins.parseInt(this.gameObject.transform.position.y);
+            int num3 = UnityBuiltins.parseInt(this.gameObject.transform.position.y / cell);
             Vector3 vector17 = this.gameObject.transform.position;
-            vector17.y = num3; Vector3 vector18 = vector17;
+            vector17.y = num3 * cell; Vector3 vector18 = vector17;
             this.gameObject.transform.position = vector18;
         }
     }
@@ -126,13 +136,14 @@
     {
     }
     /// <summary>
-    /// Sets all three flags to true as defaults. Serialized Inspector values are applied after
-    /// construction and replace them.
+    /// Sets all three flags to true and the step to 1 as defaults. Serialized Inspector values are
+    /// applied after construction and replace them.
     /// </summary>
     public cubes_real_cordinat()
     {
         this.x = true;
         this.y = true;
         this.z = true;
+        this.step = 1f;
     }
 }
